When a new analytic movement is saved, its registration number is replaced by the one the numbering hands out at that moment. If that number differs from the one the card carried until then, for instance because someone else saved first, nothing tells the user. They may already have written the old number on paper.

After saving a new movement, the data returned with the save should also carry the earlier number, under the key "ProtocolloProposto", but only when there was one and it differs from the assigned number. "Protocollo" and the numbering itself stay as they are.

When a new movement is saved, Update_Added asks SetProssimoNumero for the definitive number and writes UltimoNumero straight over Entity.NumeroRegistrazione. Whatever the entity carried up to that point is lost in that one assignment. UpdateDataBag then adds a single value, "Protocollo", read from the same property, so the receiver of the bag learns the final number but has no means of knowing that it is a different one.

That matters because the number on an unsaved card is only provisional. The card probably shows a proposal as soon as it is opened, and two people who open new cards at about the same time can be looking at the same one. The first to save gets it, the second gets the next. The second user's number changes correctly, but silently, and a registration number is the sort of thing people copy onto an invoice before they press save.

Take a card that carries 41 while the numbering hands out 42. Today the bag holds "Protocollo" with 42 and says nothing about 41. With the change it holds "Protocollo" with 42 and "ProtocolloProposto" with 41, which is enough for a client to tell the user that the number has moved. If the card carries 41 and receives 41, the bag has only "Protocollo", exactly as now.

The place to catch the earlier number is Update_Added, just before the numbering call. I could instead remember the proposal when the card is opened, but that relies on the same engine instance surviving from opening to saving, which I would have to check and would rather not depend on. The entity that arrives at the save already carries the number, so comparing there works either way. It also covers a number that was altered on the card in the meantime, since that is overwritten just the same.

I read the value before SetProssimoNumero rather than just before the assignment. That call receives the whole entity, and I do not want the comparison to depend on whether the data layer touches NumeroRegistrazione itself. The call, its arguments and the assignment after it stay as they are, so the number that ends up on the movement is not affected.

A card can also reach the save with no number at all. If the property is an integer, as I expect, it then holds 0, and telling the user that 0 became 42 is noise. I therefore treat the type's default value as no proposal and report nothing. The comparison lives in a small generic helper built on EqualityComparer, so it does not tie itself to the exact numeric type of NumeroRegistrazione; it needs only the System.Collections.Generic import. A copied card that still holds its source's number is probably possible when no proposal could be made; reporting that number is right, because it is what the card carried.

The result has to travel from Update_Added to UpdateDataBag, so the engine keeps it in a private field that is null when there is nothing to report. Update clears the field first, before it looks at EntityState. Without that, an engine that saves a new movement and afterwards saves an existing one would repeat the earlier notice on the second save, although no number was assigned there. Because the field is filled before base.Update runs, it is ready wherever in the save the bag gets built, just as the definitive number is today.

I add the key only when there is a difference, instead of always sending it and leaving the comparison to each client. Its presence is then the signal, and a bag from a save where nothing moved has the same content as before. MovimentiCommesseEngine overrides UpdateDataBag and calls the base, so job movements get the new key without further work. It is worth checking that this override does not already use the same name for something of its own. The field holds the number as an object, so the bag gets it in the same type as "Protocollo", provided Add takes a plain object, which I assume.

One thing to verify on the data side is what the opening proposal contains. If it were the last number used and not the next one, the card would differ from the assigned number on every save and the key would always appear. It would still be truthful, since the user did see another number, but it would point to a fault in the proposal that deserves its own fix. A retry on the same entity after a failed save is a smaller limit: by then the entity already holds the number from the failed attempt, so the comparison starts from that.

Tests should pin four cases with a numbering layer that returns 42. A new movement carrying 41 yields both keys, with 42 and 41. One carrying 42 yields only "Protocollo", and so does one carrying 0. Finally, saving a new movement that changes number and then an existing one on the same engine must leave "ProtocolloProposto" out of the second bag. In every new-movement case the entity itself must end up with 42.

@@ -5,8 +5,11 @@
  * registration number. Loading an existing card loads the same reference data and recomputes
  * totals. When a new movement is saved, the definitive number is taken from the numbering data
  * layer on the same DataDB before the base save, and UpdateDataBag exposes it as "Protocollo".
+ * If the card carried a different number until then, UpdateDataBag also exposes that one, as
+ * "ProtocolloProposto", so that the user can be told about the change.
  * Derived engines choose the numbering class by overriding SetClasseDefaultDaParametri.
  */
+using System.Collections.Generic;
 using System.Data;
 using Pellarex.Analitica;
 using Pellarex.Common;
@@ -32,6 +35,16 @@
 
         #endregion
 
+        #region Campi
+
+        /// <summary>
+        /// Number the card carried before the last save, when the numbering assigned a different
+        /// one; null when there is nothing to report.
+        /// </summary>
+        private object mProtocolloProposto;
+
+        #endregion
+
         #region Proprietà
 
         /// <summary>
@@ -105,6 +118,10 @@
         protected override void Update(DataDB db)
         {
             var fTime = Logger.StartTime(null, mItemName);
+            // Clears what an earlier save on this engine may have left, so that saving an existing
+            // card never reports a number change.
+            mProtocolloProposto = null;
+
             // The number is taken before base.Update, so the entity already carries its definitive
             // NumeroRegistrazione when the base save runs, and both use the same db.
             if (Entity.EntityState == CardEntityState.Added)
@@ -125,6 +142,13 @@
             // Exposes the registration number under the key "Protocollo", alongside whatever the
             // base adds.
             dataBag.Add("Protocollo", this.Entity.NumeroRegistrazione);
+
+            // Present only when the number assigned at save differs from the one on the card, so
+            // the key itself tells the receiver that the number has changed.
+            if (mProtocolloProposto != null)
+            {
+                dataBag.Add("ProtocolloProposto", mProtocolloProposto);
+            }
         }
         #endregion
 
@@ -192,12 +216,41 @@
             var fTime = Logger.StartTime(null, mItemName);
             NumerazioneDocumentoDataLayer dataLayerNumerazione = this.CreateDataLayer<NumerazioneDocumentoDataLayer>("NumerazioneDocumentoDataLayer");
 
+            // Read before the numbering call, which receives the whole entity: this is the number
+            // the card has carried so far.
+            var numeroProposto = this.Entity.NumeroRegistrazione;
+
             // Receives the open db and the whole entity, so the numbering update runs on the same
             // connection as the base save that follows.
             NumerazioneDocumento numerazioneDocumento = dataLayerNumerazione.SetProssimoNumero(db, this.Entity);
 
             this.Entity.NumeroRegistrazione = numerazioneDocumento.UltimoNumero;
-            Logger.StopTime(fTime);
+
+            if (IsProtocolloCambiato(numeroProposto, this.Entity.NumeroRegistrazione))
+            {
+                mProtocolloProposto = numeroProposto;
+            }
+            Logger.StopTime(fTime);
+        }
+
+        /// <summary>
+        /// Tells whether the assigned number replaces a different one already on the card
+        /// </summary>
+        /// <param name="proposto">Number on the card before the save</param>
+        /// <param name="assegnato">Number assigned by the numbering</param>
+        /// <returns></returns>
+        private static bool IsProtocolloCambiato<T>(T proposto, T assegnato)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            // The default value means that the card had no number yet: nothing has changed for
+            // the user.
+            if (comparer.Equals(proposto, default(T)))
+            {
+                return false;
+            }
+
+            return !comparer.Equals(proposto, assegnato);
         }
 
         /// <summary>
